The browse task iBrows_TYLKO_ROBOCZE_PR carries far more control flow than it needs. RowLoadData restores the key state on three separate exits and branches on an initialization result that can never be false, so it appears to handle a failure that does not exist. The two constructors repeat the same setup, and a compiler warning is suppressed where nothing can raise it. Please simplify the class so that each rule is stated once and a reader can see directly that only one row is ever accepted. Behaviour, public members and both ways of constructing the task must stay as they are.

RowLoadData has a simple job: accept a row when executionControl.CurrentDataRow is -1, refuse it otherwise, and keep DisableKeys on while deciding. The present body spreads that over three exits, each with its own DisableKeys=false. Anyone who adds another exit has to remember the reset, or the keys stay disabled after the method returns.

The third exit is also dead. It is reached only when DataInitialize returns false, but that private method consists of a single return true and ignores its RowNumber argument. The local initialized is therefore always true, and the only real question is whether CurrentDataRow was -1 on entry. I want the method to store that answer in one boolean, assign RowNumber only when it is true, reset DisableKeys once and return the boolean.

Two calls show that the result holds. With CurrentDataRow at -1 and RowNumber 0, the present code sets DisableKeys to true, gets true from DataInitialize, stores 0, sets DisableKeys to false and returns true. The new code makes firstRow true, stores 0, resets DisableKeys and returns true. With CurrentDataRow at 0 and RowNumber 1, the present code takes the early exit and returns false with CurrentDataRow still 0. The new code makes firstRow false, skips the assignment, resets DisableKeys and also returns false.

It is tempting to go further and drop the DisableKeys toggling, since hardly any work is left between the two assignments. I am keeping it, because DisableKeys and CurrentDataRow belong to ExecutionControl and may well be properties whose setters do something. Each call still writes true first, reads CurrentDataRow after that, and writes false last, so ExecutionControl receives the same accesses in the same order. I am also not adding a try/finally: today an exception between the two assignments leaves DisableKeys on, and changing that would be a separate decision.

The constructors have a milder form of the same problem. Both call RegisterFields, whose only statement creates the FieldStack, and one of them assigns parent first through a cast from Object to Object. Chaining the parameterless constructor to the other with null leaves one setup path, and the FieldStack creation can then sit directly in it. The parent field has no initializer, so it is already null after the parameterless constructor today, and passing null gives the same state. The order also stays: parent is assigned before FieldStack receives this, which matters if FieldStack reads the fields during its own construction.

Both constructors have to remain public. The main form obtains the task through Provide(null), and the class is also registered with the repository, which probably creates instances by reflection and may rely on either signature. DataInitialize and RegisterFields, by contrast, are private, so no subclass or other class can call them in ordinary code. That makes it reasonable to fold them into their only users instead of keeping them as empty layers.

The warning 219 suppression covers the ProgiBrows_STER_SQL_PROC field and TaskInitialize. That warning concerns local variables that are assigned but never used, and TaskInitialize declares no locals, so the pragma pair can go without new compiler output. The null checks in Terminate, CloseForm and ProcessKeys are still needed, because the field is empty until TaskInitialize assigns it. I only drop the pointless parentheses around the field name there. A shared forwarding helper taking a delegate would remove the repeated check, but for three one-line calls it would be harder to read than what it replaces.

A test should pin down RowLoadData across two consecutive calls: the first returns true and stores its row number, the second returns false and leaves that number alone, and DisableKeys is false after each. A second check should construct the object both ways and confirm that reflect is set in both cases, and that parent is null in one and the passed object in the other. Calling CloseForm and ProcessKeys on a fresh instance should still do nothing, with ProcessKeys returning false.

@@ -42,55 +42,39 @@
 }
 public virtual void Terminate() {
 // The sub-program is terminated before this task's form is closed.
-if ((ProgiBrows_STER_SQL_PROC)!=null) ProgiBrows_STER_SQL_PROC.Terminate();
+if (ProgiBrows_STER_SQL_PROC!=null) ProgiBrows_STER_SQL_PROC.Terminate();
 CloseForm();
 }
 public virtual void CloseForm() {
-if ((ProgiBrows_STER_SQL_PROC)!=null) ProgiBrows_STER_SQL_PROC.CloseForm();
+if (ProgiBrows_STER_SQL_PROC!=null) ProgiBrows_STER_SQL_PROC.CloseForm();
 }
 public virtual bool RowLoadData(int RowNumber) {
+// There is no table to read, so a row is accepted only while none is current (-1).
 executionControl.DisableKeys=true;
-if (executionControl.CurrentDataRow!=-1) {
+bool firstRow=executionControl.CurrentDataRow==-1;
+if (firstRow) executionControl.CurrentDataRow=RowNumber;
 executionControl.DisableKeys=false;
-return false;
-}
-bool initialized=DataInitialize(RowNumber);
-executionControl.CurrentDataRow=RowNumber;
-if (initialized) {
-executionControl.DisableKeys=false;
-return true;
-}
-executionControl.DisableKeys=false;
-return false;
-}
-private bool DataInitialize(int RowNumber) {
-return true;
+return firstRow;
 }
 public virtual bool ProcessKeys(bool sendKeyBack) {
-if ((ProgiBrows_STER_SQL_PROC)!=null) ProgiBrows_STER_SQL_PROC.ProcessKeys(sendKeyBack);
+if (ProgiBrows_STER_SQL_PROC!=null) ProgiBrows_STER_SQL_PROC.ProcessKeys(sendKeyBack);
 return false;
 }
 public ExecutionControl executionControl;
 public FieldStack reflect;
 [ParentProgram(true,true)]
 public Object parent;
-public iBrows_TYLKO_ROBOCZE_PR() {
-RegisterFields();
+public iBrows_TYLKO_ROBOCZE_PR() : this(null) {
 }
 public iBrows_TYLKO_ROBOCZE_PR(Object parentControl) {
-this.parent=(Object)parentControl;
-RegisterFields();
-}
-private void RegisterFields() {
+this.parent=parentControl;
 reflect=new FieldStack(this, true);
 }
-#pragma warning disable 219
 public IiBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
 private void TaskInitialize() {
 ProgiBrows_STER_SQL_PROC= ClassRepository.Repository.Provide<IiBrows_STER_SQL_PROC>(this);
 // Unlike the other two browse tasks, this call passes a fourth argument, true.
 ProgiBrows_STER_SQL_PROC.Run(1,316,2,true);
 }
-#pragma warning restore 219
 }
 }
